The hit handlers in the enemy script all repeat the same tail: award the hit points to the score manager if there is one, then, once HP is at zero or below, grant gold and run the death sequence. `xulycham`, `xulychamB` and `LineLaseAtt` each spell this out, and `xulychamB` also writes the HP subtraction and the points award in both of its branches. Any change to what a hit awards, or to how a kill is reported, has to be made in several places that can drift apart. Please consolidate this without changing what any hit does.

Three public entry points lower `HpEmemy` from outside: `xulycham`, `xulychamB` and `LineLaseAtt`. After lowering HP, each one repeats the null-checked `scoreManaG.AddPoints(trungDich)` call and then the same four-line block that checks `HpEmemy <= 0f` and calls `GoldEmemy()` followed by `HpEmemyM()`. The points award appears five times across these three methods, and the gold-plus-death check appears three times. Each copy is the same text.

`xulychamB` is the worst case. It splits on `CtrScore.InsCtrScore.HpPlay > 0`, and both branches contain the same `HpEmemy += -(dmg / defend)` line and the same points line. The only real differences are that the dead-player branch applies damage only when HP is above 20 and never runs the death check. Written as two full branches, that rule is hard to see, and a reader has to compare them line by line to find it.

I plan to add two small private helpers next to `GoldEmemy`. One awards the hit points, keeping the null check on `scoreManaG`. The other runs the kill check, calling `GoldEmemy` and then `HpEmemyM` when HP is zero or below. I am not merging them into a single "hit landed" helper. The protected path in `LineLaseAtt` awards points only when `Guard` runs out, yet it still reaches the death check. The dead-player path in `xulychamB` awards points but must skip the death check. The two steps have to stay separately callable.

`xulychamB` becomes one guarded subtraction: damage applies when the player is alive or HP is above 20. Then come the points award and a death check limited to the alive case. I read `HpPlay > 0` once into a local before anything runs. The original decides the branch before calling `AddPoints`, and reading it twice could pick a different path if scoring ever touched the player's HP. The existing comment about the dead-player rule still holds, so it moves next to the death-check guard it describes.

In `LineLaseAtt`, the two points awards become helper calls and the trailing kill check becomes a call to the death helper. The multi-line `if (IsBoss) { PTramHp_show(); }` blocks collapse to one line each. `PTramHp_show` still runs before the points award in both the unprotected and the Guard branch, the same order as now. The Guard comment stays as it is. The death check still runs after the outer `HpEmemy > 0f` block, so an enemy that arrives already at zero still gets `GoldEmemy`/`HpEmemyM`, as today.

I leave `chamPhicoM` and `OnTriggerEnter` alone. They call `HpEmemyM` without `GoldEmemy`, and routing them through the new death helper would start paying gold on collisions, boundary hits and water. That would be a behaviour change, not a refactor. The identical CauDonDich spawn in `HpEmemyM` and `PhaHuy` is also duplicated, but it belongs to the death sequence rather than to the hit paths, and its two debug messages differ. It is better left for a separate change.

Two examples with a boss (`defend` 2). At 8 HP, with the player alive, `xulychamB(20)` today subtracts 10 to reach -2, adds `trungDich` points, pays gold once through `oneAdd`, and calls `HpEmemyM`, which starts the falling phase because -2 is above -10. With the new lines the local is true, the same subtraction gives -2, and points, gold and `HpEmemyM` follow in that same order. With the player dead and the boss at 25 HP, a 10-damage hit today leaves 20 and adds points with no death check. With the new lines the guard `HpEmemy > 20f` passes, HP becomes 20, points are added, and the death check is skipped because the local is false. A second hit at 20 HP subtracts nothing and adds points, as before.

Callers such as the halo projectile, which calls `xulycham(LucNo)`, see no difference. The public signatures and fields stay as they are. A test should pin down `xulychamB` with the player dead: HP stays at 20 after the second hit, points still accrue, and no gold is paid. It should also check that a protected `LineLaseAtt` hit that does not drain `Guard` adds no points.

@@ -179,12 +179,8 @@
     public void xulycham(float dmg)
     {
         HpEmemy += -dmg;
-        if (scoreManaG != null) { scoreManaG.AddPoints(trungDich); }
-        if (HpEmemy <= 0f)
-        {
-            GoldEmemy();
-            HpEmemyM();
-        }
+        CongDiemTrung();
+        KiemTraChet();
     }
 
     /// <summary>
@@ -194,27 +190,16 @@
     public void xulychamB(float dmg)
     {
         if(protectEmemy) { return; }
-        if (CtrScore.InsCtrScore.HpPlay > 0)
+        bool playSong = CtrScore.InsCtrScore.HpPlay > 0;
+        if (playSong || HpEmemy > 20f)
         {
             HpEmemy += -(dmg / defend);
-            if (scoreManaG != null) { scoreManaG.AddPoints(trungDich); }
-            if (HpEmemy <= 0f)
-            {
-                GoldEmemy();
-                HpEmemyM();
-            }
-        }
-        else
-        {
-            // While the player is dead, damage lands only above 20 HP and no death check runs, so
-            // the enemy cannot die here; e.g. 25 HP hit for 10 leaves 15, and further hits do
-            // nothing.
-            if (HpEmemy > 20f)
-            {
-                HpEmemy += -(dmg / defend);
-            }
-            if (scoreManaG != null) { scoreManaG.AddPoints(trungDich); }
-        }
+        }
+        CongDiemTrung();
+        // While the player is dead, damage lands only above 20 HP and no death check runs, so
+        // the enemy cannot die here; e.g. 25 HP hit for 10 leaves 15, and further hits do
+        // nothing.
+        if (playSong) { KiemTraChet(); }
 
     }
     /// <summary>
@@ -227,11 +212,8 @@
             if (!protectEmemy)
             {
                 HpEmemy += -DmgLine;
-                if (IsBoss)
-                {
-                    PTramHp_show();
-                }
-                if (scoreManaG != null) { scoreManaG.AddPoints(trungDich); }
+                if (IsBoss) { PTramHp_show(); }
+                CongDiemTrung();
             }
             else
             {
@@ -243,36 +225,42 @@
                 {
                     Guard = defend + 2;
                     HpEmemy += -1f;
-                    if (IsBoss)
-                    {
-                        PTramHp_show();
-                    }
-                    if (scoreManaG != null) { scoreManaG.AddPoints(trungDich); }
+                    if (IsBoss) { PTramHp_show(); }
+                    CongDiemTrung();
                 }
-
-
-            }
-
-        }
-
-
+            }
+        }
+
+        KiemTraChet();
+
+           
+         
+    }
+
+    void GoldEmemy()
+    {
+        // Limits the gold reward to once per enemy, even when several hit paths report its death.
+        if (!oneAdd)
+        {
+            oneAdd = true;
+            if (scoreManaG != null) { scoreManaG.AddGold(vangEmy, EnemyDied); }
+        }
+    }
+
+    // Awards trungDich points for a hit that landed.
+    void CongDiemTrung()
+    {
+        if (scoreManaG != null) { scoreManaG.AddPoints(trungDich); }
+    }
+
+    // Shared kill check for the hit paths: pays gold and starts the death sequence at zero HP or
+    // below.
+    void KiemTraChet()
+    {
         if (HpEmemy <= 0f)
         {
             GoldEmemy();
             HpEmemyM();
-        }
-
-           
-         
-    }
-
-    void GoldEmemy()
-    {
-        // Limits the gold reward to once per enemy, even when several hit paths report its death.
-        if (!oneAdd)
-        {
-            oneAdd = true;
-            if (scoreManaG != null) { scoreManaG.AddGold(vangEmy, EnemyDied); }
         }
     }
 
